Once a player has dragged far down the arena ranking, the only way back to the first places is to drag all the way up again. Offer an optional button that returns the list to the top in one click, keeping the loaded rows. Layouts without the button must keep working.

The view exposes ExitBtn, TempListObj and Template to the prefab, and the draggable panel on TempListObj gets its position reset once, when the slots have been created. After that the only hook on the panel is onDragFinished, so movement comes from the player's own dragging. Every further page makes the way back to the leaders longer, and those are the rows people most want to compare themselves with.

The panel already has the operation I need: ResetPosition, which InitListObj uses to put the list at its starting position. Calling it again from a click handler gives the same starting position as on opening, with no offsets to compute. I prefer that to starting over from the first page, because TotalModelSC reads GetCurPage when it files incoming rows through ModiyTopListByPage. If the click set mPage back to zero while a reply is on its way, those rows would probably land under the wrong page. So the handler moves the panel only, and sends nothing to the server.

The new field has to be optional. An existing prefab has nothing assigned to it, and hooking a listener onto a missing object would probably throw during setup, so the hookup sits behind a null check. I do it next to the onDragFinished assignment, since both concern how the list scrolls. If the panel is still gliding when the button is clicked, leftover momentum might nudge it off the top; that still has to be checked in the running client.

Take a player who has scrolled to rank 60. Today the way back to rank 1 is repeated dragging; with the button assigned, one click resets the panel to its start and mPage keeps its value. With the button unassigned, setup skips the hookup and the view behaves as it does now. A test should pin down both cases, and also that GetCurPage returns the same number before and after the click.

@@ -9,6 +9,10 @@
 public class TopListMain: MonoBehaviour
 {
 	public GameObject ExitBtn;
+
+	// Optional: scrolls the list back to its first row. Leave it unassigned in a
+	// prefab that has no such button.
+	public GameObject BackToTopBtn;
 
 	public GameObject TempListObj;
 	public GameObject Template;
@@ -53,6 +57,18 @@
 		}
 		TempListObj.GetComponent<UIDraggablePanel>().ResetPosition();
 		TempListObj.GetComponent<UIDraggablePanel>().onDragFinished = OnDragFinished;
+
+		if (null != BackToTopBtn)
+		{
+			UIEventListener.Get(BackToTopBtn).onClick = OnClickBackToTopBtn;
+		}
+	}
+
+	void OnClickBackToTopBtn(GameObject go)
+	{
+		// Only the panel moves. mPage keeps its value, so the loaded rows stay and a
+		// reply still on its way is stored under the right page.
+		TempListObj.GetComponent<UIDraggablePanel>().ResetPosition();
 	}
 
 	void OnClickExitBtn(GameObject go)
